Once the sort levels of an alarm grid have been changed, there is no single way to return to the starting sort. Callers must know the default primary column and set each level themselves. Offer one operation that restores the starting sort and applies it to an attached grid.

The starting sort exists only as field initialisers: m_First takes GridColumnName.TimeLCT.ToString(), while m_Second and m_Third start as empty strings. After a script or user changes them, nothing here gives those values back. A caller has to repeat the TimeLCT name in its own code and assign three properties, and it goes stale if the default ever moves. Clone does not help, because it is a copy of the object and has no grid.

I want a public Reset method on the class, and I want the default primary name held in one static field that both the initialiser and Reset read, so the two cannot drift apart. The alternative is for Reset to assign First, Second and Third through their setters. The comment in Clone says the setters validate and resort once a grid is assigned, so that route would probably sort up to three times and pass through mixed states. A refusal of the primary name could also leave the reset half done. Writing the fields directly avoids both, and construction already puts TimeLCT in place without asking the SortingManager.

Suppose the levels hold "Priority", "State" and "Name", assuming those are accepted columns. Today they stay that way until each one is assigned again. With Reset they become the TimeLCT name, "" and "", followed by one call to SortColumnsInScript. On a clone that has no grid yet, the same three values are stored and no sort is attempted. Calling Reset when the levels are already at their starting values changes no names but still reapplies the sort, which is harmless.

Because validation is skipped, I still have to check that SortColumnsInScript copes with a TimeLCT column that is hidden in the grid; it probably must already, since a new object starts on that name. A test should pin down that Reset after changes to all three levels gives the same values as a new object, and that it works without a grid. With a grid, it should confirm that the sort is reapplied once.

@@ -19,11 +19,12 @@
             get { return m_ControlGrid; }
             set { m_ControlGrid = value; }
         }
+        private static readonly string m_DefaultFirst = GridColumnName.TimeLCT.ToString();
         /// <summary>
         /// The primary sort starts on the TimeLCT column name; the second and third levels start
-        /// empty.
+        /// empty. Reset returns to these values.
         /// </summary>
-        string m_First = GridColumnName.TimeLCT.ToString();
+        string m_First = m_DefaultFirst;
         string m_Second = "";
         string m_Third = "";
         private SortColumn()
@@ -91,6 +92,21 @@
             }
         }
 
+        /// <summary>
+        /// Puts all three levels back to their starting values. The fields are set directly, so
+        /// nothing is validated and an attached grid is resorted only once.
+        /// </summary>
+        public void Reset()
+        {
+            m_First = m_DefaultFirst;
+            m_Second = "";
+            m_Third = "";
+            if (m_ControlGrid != null)
+            {
+                m_ControlGrid.SortingManager.SortColumnsInScript();
+            }
+        }
+
         public object Clone()
         {
             // The clone comes from the private constructor and has no grid. Its setters therefore
